The SCL-level lookups GetGSE, GetSMV and GetConnectedAPWithSMV accept an optional apName, but the value has no effect: they always search every access point of the IED. A caller who names an access point can get an entry from a different one, or an exception when two access points carry the same LD instance and control block name.

Make apName work as it does in GetConnectedAP: a given name limits the search to that access point, so a name without a match yields null or an empty sequence. A null or empty name must still search all of them.

Three lookups on SCL offer a choice they do not honour. GetGSE, GetSMV and GetConnectedAPWithSMV all declare apName with a default of null, yet none of their bodies reads it. Each starts from scl.GetConnectedAP(iedName) and goes straight on to the GSE or SMV entries. The signature promises a narrower search, the code does a wide one, and nothing tells the caller that the argument was dropped.

The effect is worst where the argument matters most. Take IED1 with access points AP1 and AP2, each holding a GSE with ldInst LD0 and cbName gcb01. GetGSE("IED1", "LD0", "gcb01", "AP2") collects two non-null results today, and SingleOrDefault throws an InvalidOperationException. The caller has supplied exactly the detail that would settle the ambiguity and still cannot get an answer. With the access points narrowed first, only AP2 is searched and its own entry comes back.

The quieter case is a wrong answer. If only AP1 holds that GSE and the caller asks for AP2, the present lines return the entry from AP1 as though it belonged to AP2. Under the new lines the result is null, which is what these lookups already give when no entry matches. GetConnectedAPWithSMV behaves similarly: with sv1 on AP1 and sv2 on AP2, asking for AP1 yields both entries now and only sv1 afterwards.

The meaning of the argument is already settled next door. GetConnectedAP(iedName, apName) accepts an access point when its apName equals the argument or when the argument is null or empty. I want the same rule for the three lookups, so I move that condition into a small private filter over a sequence of tConnectedAP and let all four methods use it. That keeps one definition of what an omitted name means for these four methods, where copying the condition into three more lambdas would leave four versions among them to drift apart. GetConnectedAP(iedName, apName) then filters and calls SingleOrDefault with no predicate, which returns or throws in the same situations as the predicate form does.

The tempting shortcut is to have GetGSE call GetConnectedAP(iedName, apName) and look in the single access point it returns. That breaks the default. With no apName, every access point of the IED matches, and the comment in that method says it throws when there is more than one. A plain GetGSE("IED1", "LD0", "gcb01") on an IED with two access points works today as long as only one of them holds the entry, and it has to go on working. Filtering the sequence preserves that, because a null or empty name lets everything through.

The filter has to sit before the Select, not after it. Once the access points are turned into tGSE or tSMV entries, the name to compare against is gone. Going first also means an access point that was not asked for is never searched, so ambiguous entries there cannot disturb the lookup. In GetConnectedAPWithSMV I put it ahead of the check for a null SMV list; the result remains a lazy sequence and entries without a cbName are still skipped.

For compatibility, no public signature changes, and calls that leave apName out get what they get today. The callers I know of in the insert, publisher and remove code hand a tConnectedAP to GetGSE and GetSMV, so they use the other overloads and are unaffected. Any caller that already passes a name to the SCL versions will see a difference, which is the purpose, but it is still worth checking whether one has come to depend on the name being ignored. The comparison is an exact string match, as in GetConnectedAP, so a name with different casing finds nothing.

Tests should use an IED with two access points that share an LD instance and control block name, and check that each apName returns its own GSE and SMV, while omitting the name still throws. A second set should place the entry on one access point only: null and the empty string both find it, the other access point's name gives null, and GetConnectedAPWithSMV gives an empty sequence for an unknown name.

@@ -661,7 +661,15 @@
         {
             // With a null or empty apName every access point of the IED matches. The call then
             // returns null only when the IED has none, and throws when it has more than one.
-            return scl.GetConnectedAP(iedName).SingleOrDefault(ap => ap.apName == apName || string.IsNullOrEmpty(apName));
+            return scl.GetConnectedAP(iedName).FilterByApName(apName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the access points with this apName. A null or empty apName keeps all of them.
+        /// </summary>
+        private static IEnumerable<tConnectedAP> FilterByApName(this IEnumerable<tConnectedAP> connectedAPs, string apName)
+        {
+            return connectedAPs.Where(ap => ap.apName == apName || string.IsNullOrEmpty(apName));
         }
 
         public static IEnumerable<tSubNetwork> GetSubnetworks(this SCL scl, string iedName)
@@ -675,11 +683,17 @@
             return scl.Communication.SubNetwork;
         }
 
+        /// <summary>
+        /// Finds the GSE entry of the IED for this LD instance and control block name. A given
+        /// apName limits the search to that access point; null or empty searches all of them.
+        /// </summary>
         public static tGSE GetGSE(this SCL scl, string iedName, string LDInst, string CBName, string apName = null)
         {
-            // Each access point of the IED is searched through the GetGSE overload below, which
-            // gives null on no match. At most one non-null result is allowed by SingleOrDefault.
-            return scl.GetConnectedAP(iedName).Select(ap => ap.GetGSE(LDInst, CBName)).WhereNotNull().SingleOrDefault();
+            // Each remaining access point is searched through the GetGSE overload below, which
+            // gives null on no match. At most one non-null result is allowed by SingleOrDefault,
+            // so apName is needed when two access points hold the same ldInst and cbName.
+            return scl.GetConnectedAP(iedName).FilterByApName(apName).
+                Select(ap => ap.GetGSE(LDInst, CBName)).WhereNotNull().SingleOrDefault();
         }
 
         public static tGSE GetGSE(this tConnectedAP connectedAP, string LDInst, string CBName)
@@ -691,12 +705,16 @@
             return connectedAP.GSE.SingleOrDefault(gse => gse.ldInst == LDInst && gse.cbName == CBName);
         }
 
+        /// <summary>
+        /// Finds the SMV entry of the IED for this LD instance and control block name. A given
+        /// apName limits the search to that access point; null or empty searches all of them.
+        /// </summary>
         public static tSMV GetSMV(this SCL scl, string iedName, string LDInst, string CBName, string apName = null)
         {
-            // Works like the scl GetGSE overload, over the SMV entries of each access point.
-            return
-                scl.GetConnectedAP(iedName).Select(ap => ap.GetSMV(LDInst, CBName)).WhereNotNull().
-                    SingleOrDefault();
+            // Works like the scl GetGSE overload, over the SMV entries of each remaining access
+            // point.
+            return scl.GetConnectedAP(iedName).FilterByApName(apName).
+                Select(ap => ap.GetSMV(LDInst, CBName)).WhereNotNull().SingleOrDefault();
         }
 
         public static tSMV GetSMV(this tConnectedAP connectedAP, string LDInst, string CBName)
@@ -709,8 +727,9 @@
         public static IEnumerable<tSMV> GetConnectedAPWithSMV(this SCL scl, string iedName, string apName = null)
         {
             // Returns the IED's SMV entries, not its access points, skipping entries without a
-            // cbName.
-            return scl.GetConnectedAP(iedName).Where(ap => ap.SMV != null).SelectMany(ap => ap.SMV.Where(g => g.cbName != null));
+            // cbName. A given apName limits the result to the entries of that access point.
+            return scl.GetConnectedAP(iedName).FilterByApName(apName).
+                Where(ap => ap.SMV != null).SelectMany(ap => ap.SMV.Where(g => g.cbName != null));
         }
 
         public static tGSEControl GetGSEControl(this tLN0 ln0, string cbName)
